The console help shows only the type name for an enum parameter, and the usage notes tell the player to ask a dev for more info. A command that takes an enum therefore can't be used from the help alone, even though the valid names are known when the help line is built.

Please have the help list the names an enum parameter accepts, next to its type, and make the usage notes match. Very long enums must not flood the console, so cap the list at a length adjustable in the inspector, where zero keeps today's help text.

The help line for a command is put together parameter by parameter. Each one gets its type in parameterTypeColor, and if the attribute supplies Parameters, the parameter name and its description follow. For an enum the type text is just the enum's own name. The usage notes admit the gap: the enum entry says to ask a dev, then reminds the player that the value is written as `Type.VALUE`. So the player learns the shape of the argument but not a single value that fits it.

The missing information is already at hand. At the point where the type is written, the code holds parameters[i].ParameterType, and for an enum the standard library gives the names through Enum.GetNames. No command author has to supply anything, which matters because the alternative is to repeat the values in each attribute's parameter text. Those copies go stale as soon as someone adds a member to the enum, and they would not appear at all for a command whose attribute leaves Parameters out.

I put the names in square brackets directly after the type and before the parameter name. That position is outside the check on cheatAttribute.Parameters, so a command without parameter descriptions still lists its values. The comment there currently says that only the types appear in that case, which stops being the whole truth, so it has to mention the enum values too.

Take a parameter of an enum WeatherKind with members CLEAR, RAIN and STORM in that value order, named kind, with the description "sky state" and all older colors unset. Today the fragment is `<color=#000000>WeatherKind</color> <color=#000000>kind</color> - sky state; `. With the change it reads `<color=#000000>WeatherKind</color> [<color=#FFFFFF>CLEAR, RAIN, STORM</color>] <color=#000000>kind</color> - sky state; `. A float parameter never enters the new branch, because IsEnum is false for it, so its fragment keeps its present text.

Printing each value in full, as WeatherKind.CLEAR and so on, would be easier to copy, but it repeats the type name for every member right after that name has been printed. The short names together with a usage note explaining `Type.VALUE` carry the same information in far less width. The note therefore has to point at the brackets. I also split the combined entry in two, since "ask dev" remains the honest answer for types that are neither enums nor one of the simple types.

Length is the real risk. A command taking something like Unity's KeyCode would put hundreds of names on one line. I cap the list at 12 by default and finish it with a count of what was left out. With the limit at 2, the WeatherKind list becomes CLEAR and RAIN inside the color tag, followed by `, +1 more` before the closing bracket. An enum with exactly as many members as the limit is shown whole, because the suffix needs names.Length to be strictly greater than the limit.

One number also serves as the switch. Zero means no list, and the usage note then falls back to its present wording, so a project that wants the old help gets it unchanged. A separate checkbox would allow a pointless combination, enabled with nothing to show. Both places test for greater than zero, so a negative value typed in the inspector behaves like zero and never reaches the helper.

Defaults have to live in the field initializers. The developer console tests create the container with AddComponent, so nobody assigns inspector values there, and Awake starts collecting commands straight away. The values get their own color, white by default, because a field without an initializer would come out as black. Existing scenes should pick up the initializers too, as their saved data has no entry for these fields.

The header comment says the inspector colors are baked into each help line when it is built. The limit behaves the same way, so that sentence should cover it. The usage note, however, is written when help is requested and reads the limit at that moment. Changing the limit between zero and a positive number during play can leave the note out of step with lines already registered. I accept that for a setting meant to be chosen beforehand, and the comment on HelpCommand states that its enum note follows the limit.

A test should pin down the three-member list in order, an enum exactly at the limit with no suffix, one just above it with `+1 more`, and zero giving the present line and note. It should also cover an enum parameter whose attribute has no Parameters. Since collection happens in Awake, the limit must be set before the object becomes active. One thing still to check is the executor's handling of letter case: I print names as declared, which agrees with `Type.VALUE`, while the next usage note asks for lowered letters. Names with several words or nested enum types deserve a try there as well.

@@ -5,8 +5,8 @@
  * Cheat attribute, whether public or not and whether static or instance. AddCommand fills both
  * dictionaries under the same key and RemoveCommand empties both. Command lookup, the name list
  * used for prediction, and the help text all read from these dictionaries. The inspector colors
- * are baked into each help line when it is built, so changing them later does not recolor entries
- * already registered.
+ * and the enum value limit are baked into each help line when it is built, so changing them later
+ * does not alter entries already registered.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +43,21 @@
 
         [SerializeField]
         private Color parameterNameColor;
+
+        /// <summary>
+        /// Color of the value names listed after an enum parameter's type; alpha is dropped here
+        /// too.
+        /// </summary>
+        [SerializeField]
+        private Color enumValueColor = Color.white;
+
+        /// <summary>
+        /// The most value names listed for one enum parameter; the rest are only counted. Zero or
+        /// less turns the listing off.
+        /// </summary>
+        [SerializeField]
+        private int maxEnumValues = 12;
+
         private void Awake()
         {
             CollectCommands();
@@ -135,9 +150,16 @@
                     string type = parameters[i].ParameterType == typeof(float) ? "float" : parameters[i].ParameterType.Name;
                     info.Append($"<color=#{ColorUtility.ToHtmlStringRGB(parameterTypeColor)}>{type}</color> ");
                 
+                    // The type name alone does not tell what can be typed for an enum, so its
+                    // value names follow it.
+                    if (maxEnumValues > 0 && parameters[i].ParameterType.IsEnum)
+                    {
+                        info.Append($"{DescribeEnumValues(parameters[i].ParameterType)} ");
+                    }
+
                     // Parameter names and descriptions are appended only when the attribute
                     // supplies Parameters, matched to the method's parameters by position;
-                    // otherwise only the types appear.
+                    // otherwise only the types and any enum values appear.
                     if (cheatAttribute.Parameters != null)
                     {
                         info.Append($"<color=#{ColorUtility.ToHtmlStringRGB(parameterNameColor)}>{parameters[i].Name}</color> - {cheatAttribute.Parameters[i]}; ");
@@ -161,8 +183,30 @@
         }
 
         /// <summary>
-        /// Joins fixed usage notes with every stored description line, one per line, in the
-        /// descriptions dictionary's enumeration order. The executor's Help command logs the
+        /// Lists the value names of an enum in square brackets, in the order Enum.GetNames gives
+        /// them. Names beyond maxEnumValues are replaced by their count, as in "+3 more".
+        /// </summary>
+        private string DescribeEnumValues(Type enumType)
+        {
+            string[] names = Enum.GetNames(enumType);
+            string shownNames = string.Join(", ", names.Take(maxEnumValues));
+
+            StringBuilder values = new StringBuilder("[");
+            values.Append($"<color=#{ColorUtility.ToHtmlStringRGB(enumValueColor)}>{shownNames}</color>");
+
+            if (names.Length > maxEnumValues)
+            {
+                values.Append($", +{names.Length - maxEnumValues} more");
+            }
+
+            values.Append("]");
+            return values.ToString();
+        }
+
+        /// <summary>
+        /// Joins usage notes with every stored description line, one per line, in the
+        /// descriptions dictionary's enumeration order. The enum note follows the current
+        /// maxEnumValues; the other notes are fixed. The executor's Help command logs the
         /// result.
         /// </summary>
         public string HelpCommand()
@@ -174,7 +218,15 @@
             stringBuilder.Append("> string - string type. \n");
             stringBuilder.Append("> float - floating point number type; remember that the digits after the decimal point must be separated by a comma ',' \n");
             stringBuilder.Append("> bool - boolean (true/false) type. \n");
-            stringBuilder.Append("> other/enum - ask dev for more info; Remember that enum must be written like this: `Type.VALUE` \n");
+            if (maxEnumValues > 0)
+            {
+                stringBuilder.Append("> enum - must be written like this: `Type.VALUE`; the names to use as VALUE are in square brackets after the type. \n");
+                stringBuilder.Append("> other - ask dev for more info. \n");
+            }
+            else
+            {
+                stringBuilder.Append("> other/enum - ask dev for more info; Remember that enum must be written like this: `Type.VALUE` \n");
+            }
             stringBuilder.Append("> all letters should be lowered. \n");
             stringBuilder.Append("> To insert autocomplete prediction press TAB key. \n");
             stringBuilder.Append($"Example: <color=#{ColorUtility.ToHtmlStringRGB(commandColor)}>cheat</color> ");
